The black hole does not start each run from a clean state. The grow-in and regrowth tweens keep running after the hole is disabled. The blast effect can stay switched on if the hole is disabled before its hide timer finishes. The success timers (blast sound, vibration, shake, diamonds, callback) are not cancelled when the hole is reset. The very first enable grows the hole from whatever scale it was authored at, not from zero.

Every enable and disable should fully reset the hole and cancel anything still pending. The success timings players see today should stay as they are.

The hole's per-run state is spread across several places. On enable it clears IsPlayedAudio and IsSuccess, starts a one-second DOScale of BlackParent to InitSize, and computes the per-hit steps. On disable, InitBlack sets BlackParent to zero, sets the three layers back to one and reactivates them. On success, ShowSuccessEffect starts two coroutines and turns on SuccessEffect, and Success starts a third. WaitAudio plays the blast and vibrates after 0.5 s. WaitSuccessEffectEnd hides the effect after the particle system's length. WaitPlayDiamondEffect shakes the camera, creates diamonds and invokes CallBack after 0.5 s. Nothing keeps a handle on any of these tweens or coroutines, and InitBlack does not touch SuccessEffect at all.

That leaves several concrete leaks. Take a hole disabled 0.4 s into its grow-in. InitBlack writes zero into BlackParent, but the DOScale tween probably keeps running, because DOTween tweens are not tied to the target's active state by default. That tween keeps writing its interpolated scale until it reaches 7. On the next enable a fresh tween starts from whatever scale the stale one left, so the "grows from nothing" comment in InitBlack is not reliable. The same applies to a regrowth tween started by ScaleBig: InitBlack sets the layers to one, and the leftover tween keeps driving them toward one on a disabled object.

The success coroutines leak in two ways depending on how the hole is turned off. If the GameObject is deactivated, Unity stops its coroutines. If WaitSuccessEffectEnd had not finished, SuccessEffect stays active, and nothing in the reset turns it off. It is a child of BlackParent, so it is invisible while the parent sits at zero. Once the next grow-in scales the parent up, an active effect object is back in view, and its particles probably play again on reactivation. If only the component is disabled, the coroutines are not stopped. The blast sound, vibration, shake, diamonds and CallBack can then fire after the hole has already been reset for the next run.

The first enable has its own gap. InitBlack only runs from OnDisable, so the first OnEnable tweens BlackParent from its authored scale. If the prefab is authored at 7, which seems likely since that is the target size, there is no grow-in on the first run at all. The header comment's "from scale 0 to 7" is true only from the second enable on.

I want one reset that both OnEnable and OnDisable call, and one success sequence that the reset can stop. InitBlack already is the reset in spirit, so I extend it rather than adding a parallel method. The extended reset does the following:
- kills the BlackParent tween and, through the existing DoPause, the three layer tweens;
- stops the running success sequence;
- zeroes the parent and resets the layers as today;
- hides SuccessEffect;
- clears IsPlayedAudio.

It also refreshes InputTime and zeroes costTime. Otherwise a ScaleBig call arriving in a new run without a SetInput first would compute costTime from the previous run's stamp and get an enormous regrowth duration. LevelManager probably always pairs SetInput with ScaleBig, so this is a cheap safety rather than a fix for an observed path.

OnEnable then calls InitBlack before InitBlackEffect, so every run, including the first, starts at zero. IsPlayedAudio moves into the reset, so its line in OnEnable goes away. IsSuccess stays in OnEnable, where it is today.

For the success side I considered StopAllCoroutines in the reset, since it is the shortest. But it would also stop anything unrelated the component starts later, and it leaves the three-coroutine structure with its implicit ordering between WaitAudio and WaitPlayDiamondEffect. Both fire at the same 0.5 s mark and today rely on start order to run blast-then-diamonds. A single coroutine whose handle is stored in a field is easier to stop precisely and makes that order explicit. A small StopSuccessSequence method stops it and clears the handle, and the reset calls it.

The timings must not change, because the callback is LevelManager's ShowSuccessUI and the feel of the blast is tuned. The sequence turns SuccessEffect on at once and reads the particle length. It waits BlastDelay, a new readonly field holding the existing 0.5. Then it plays the blast sound and 500 ms vibration, then the shake and diamonds with the same arguments, then invokes CallBack. Last, it waits out the rest of the particle length and hides the effect. If the particle system is shorter than BlastDelay, the effect is hidden at its own length first and the sequence waits the remainder before the blast. This matches the old independent timers.

With a particle length of 2.0 s, today's lines show the effect at 0, play blast and diamonds and invoke the callback at 0.5, and hide the effect at 2.0. The new sequence does the same: blast, diamonds and callback after the 0.5 wait, then a 1.5 s wait, then the hide. With a length of 0.3 s, the old code hides at 0.3 and blasts at 0.5. The new code waits 0.3, hides, waits 0.2, then blasts. The only edge is a length exactly equal to BlastDelay, where the final wait of zero seconds yields one frame before hiding. Today the two timers race within that frame anyway.

Calling CallBack inside the sequence raises a re-entrancy point. If ShowSuccessUI deactivates the hole, OnDisable runs InitBlack while the sequence is mid-step. StopSuccessSequence then stops the running coroutine from within its own call chain, which Unity tolerates: the coroutine simply never resumes. The reset hides SuccessEffect. Today the same situation would leave the effect active, so this case improves. I keep the comment that the callback runs right after the diamonds rather than after the blast effect ends, reworded around BlastDelay, because that is still true.

The blast and diamond calls move into two small private methods, PlayBlast and PlayDiamondReward, so the sequence reads as its steps. The old ShowSuccessEffect, WaitAudio, WaitSuccessEffectEnd and WaitPlayDiamondEffect are replaced by this sequence. Success now starts it in one line and keeps the handle. WaitTime is left untouched. Nothing public changes: IsSuccess, SetInput, ScaleBig and SetCall keep their behaviour, and LevelManager's use of them compiles and behaves as before.

The header comment also changes. It described timed coroutines and a reset only on disable, which will no longer be accurate. It now says the success runs as one sequence and that both enable and disable reset the hole, cancelling tweens and the sequence.

A test for this component should pin down a few things. First, after disabling the object 0.4 s into the grow-in and waiting past one second, BlackParent's scale is still zero. Second, the first enable of a prefab authored at scale 7 starts the tween from zero. Third, after a success followed by a disable at 1.0 s with a 2.0 s particle system, SuccessEffect is inactive and CallBack is not invoked a second time. Fourth, disabling only the component before 0.5 s after success prevents the blast, diamonds and CallBack from firing. Finally, with the object left alone, CallBack fires once at 0.5 s and the effect hides at its particle length, exactly as before.

@@ -4,9 +4,11 @@
  * Black layer reaches its target size. SetInput stops any regrowth tweens and stamps the time;
  * ScaleBig, while the hole is not yet beaten, tweens the layers back to 1 over the time elapsed
  * since that stamp. On success the layers are hidden, the level is marked ended and the remaining
- * bullets are pooled. Timed coroutines then play the blast, shake and diamond reward before
- * running the callback given to SetCall. OnDisable resets the scales so the next enable grows
- * again from zero.
+ * bullets are pooled. A single success sequence then plays the blast, shake and diamond reward,
+ * runs the callback given to SetCall and hides the blast effect once its particles have run.
+ * OnEnable and OnDisable both reset the hole: its tweens are killed, the success sequence is
+ * stopped and the scales, layers and blast effect return to their start state, so every run,
+ * the first included, grows again from zero.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
 	private float BlackSingeScale;
 	private readonly float TargetTotal = 100;
 	private GameObject SuccessEffect;
+	/// <summary>
+	/// Delay from success to the blast sound, vibration, shake, diamonds and callback.
+	/// </summary>
+	private readonly float BlastDelay = 0.5f;
+	/// <summary>
+	/// The running success sequence, kept so a reset can stop it before it reaches the next run.
+	/// </summary>
+	private Coroutine successRoutine;
 	private float InputTime;
 	/// <summary>
 	/// Seconds between SetInput and ScaleBig, reused as the regrowth tween duration.
@@ -54,8 +64,13 @@
 
 	private void InitBlack()
 	{
-		// The parent starts at zero so InitBlackEffect's tween on the next enable grows it from
-		// nothing.
+		// Whatever the last run left running is stopped first, so no tween or timer of it writes
+		// into the next run.
+		StopSuccessSequence();
+		BlackParent.DOKill();
+		DoPause();
+
+		// The parent starts at zero so InitBlackEffect's tween grows it from nothing.
 		BlackParent.transform.localScale = Vector3.zero;
 
 		Sparks.transform.localScale = Vector3.one;
@@ -64,6 +79,23 @@
 		Sparks.gameObject.SetActive(true);
 		Wai.gameObject.SetActive(true);
 		Black.gameObject.SetActive(true);
+
+		// The blast effect may still be on if the last run ended before its particles finished.
+		SuccessEffect.SetActive(false);
+		IsPlayedAudio = false;
+
+		// A fresh stamp keeps ScaleBig from measuring against the previous run's SetInput.
+		InputTime = Time.realtimeSinceStartup;
+		costTime = 0;
+	}
+
+	private void StopSuccessSequence()
+	{
+		if (successRoutine != null)
+		{
+			StopCoroutine(successRoutine);
+			successRoutine = null;
+		}
 	}
 
 	private void InitBlackEffect()
@@ -72,7 +104,8 @@
 	}
 	private void OnEnable()
 	{
-		IsPlayedAudio = false;
+		// Reset here too, so the first enable grows from zero rather than from the authored scale.
+		InitBlack();
 		IsSuccess = false;
 		InitBlackEffect();
 		GetScaleValue();
@@ -161,8 +194,7 @@
 				Camera.main.GetComponent<CameraFlow>().CameraFastView(false);
 				SingtonTemplet<GameObjectPoolManager>.Instance.RemoveAllGameObject(PoolConfig.R_BullePool);
 				SingtonTemplet<LevelModel>.Instance.levelManager.HideWeaponEffect();
-				ShowSuccessEffect();
-				StartCoroutine(WaitPlayDiamondEffect());
+				successRoutine = StartCoroutine(PlaySuccessSequence());
 
 
 			}
@@ -199,37 +231,54 @@
 		Black.DOKill();
 	}
 
-	private void ShowSuccessEffect()
-	{
-		StartCoroutine(WaitAudio());
+	/// <summary>
+	/// Plays the success as one ordered sequence: the blast effect shows at once; after BlastDelay
+	/// the blast sound, vibration, shake and diamonds play and the callback runs; the effect is
+	/// hidden once its particle system has run its length. A reset stops it at any point.
+	/// </summary>
+	IEnumerator PlaySuccessSequence()
+	{
 		SuccessEffect.SetActive(true);
-		StartCoroutine(WaitSuccessEffectEnd());
-	}
-
-	IEnumerator WaitAudio()
-	{
-		yield return new WaitForSeconds(0.5f);
+		// The particle system's own length decides when the effect is hidden, which may come
+		// before or after the blast.
+		float effectLength = ParticleManager.ParticleSystemLength(SuccessEffect.transform);
+		if (effectLength < BlastDelay)
+		{
+			yield return new WaitForSeconds(effectLength);
+			SuccessEffect.SetActive(false);
+			yield return new WaitForSeconds(BlastDelay - effectLength);
+		}
+		else
+		{
+			yield return new WaitForSeconds(BlastDelay);
+		}
+
+		PlayBlast();
+		PlayDiamondReward();
+		// The callback runs BlastDelay after success, right after the diamonds are created, not
+		// after the blast effect ends.
+		CallBack?.Invoke();
+
+		if (effectLength >= BlastDelay)
+		{
+			yield return new WaitForSeconds(effectLength - BlastDelay);
+			SuccessEffect.SetActive(false);
+		}
+		successRoutine = null;
+	}
+
+	private void PlayBlast()
+	{
 		AudioManager.PlayAudioEffectA(AudioConfig.BlackBlast);
 		SingtonTemplet<LevelModel>.Instance.levelManager.MobileVibrate(500);
 	}
-	IEnumerator WaitSuccessEffectEnd()
-	{
-		// Waits for the particle system's own length before hiding it.
-		yield return new WaitForSeconds(ParticleManager.ParticleSystemLength(SuccessEffect.transform));
-		SuccessEffect.SetActive(false);
-	}
-
-	IEnumerator WaitPlayDiamondEffect()
-	{
-		yield return new WaitForSeconds(0.5f);
+
+	private void PlayDiamondReward()
+	{
 		SingtonTemplet<LevelModel>.Instance.levelManager.ShowCameraShake(null, 2);
 		SingtonTemplet<LevelModel>.Instance.levelManager.CreateLittleDiamond(
 		SingtonTemplet<LevelModel>.Instance.GetTotalLevelInfo().GoldAward, transform.position, 4f, 0.15f
 		, 0.5f, 1f);
-		// The callback runs 0.5 s after success, right after the diamonds are created, not after
-		// the blast effect ends.
-		CallBack?.Invoke();
-
 	}
 
 }
